Timer entries whose stored data is off fail without saying why. A buff key that no longer exists in the icon table, a weekday digit outside 0–7, or a clock entry with no usable weekday makes the entry's label or next-alarm time throw. In the last case the day search first runs to the end of the calendar. Nothing records which entry caused the failure or what its fields held. Warnings are wanted that name the entry and the bad value, so broken saved timers can be traced. Every result and exception should stay as it is today.

This class turns stored timer fields into display text and alarm times. Three of those paths trust the stored data completely. None of them leaves a trace when the data turns out to be wrong.

The first is `Selite`. When `buffi` is set, it looks the key up directly in `frmMain.instanssi.ajastinikonit[buffi]`. That table is probably a dictionary keyed by string, so an unknown key throws `KeyNotFoundException`. The trace then shows only the lookup, with no sign of which entry held the key.

The second is `Päivälista`. It reads each character of `päivät`, converts it with `ToInt()`, maps 7 to 0 and casts the result to `DayOfWeek`. A digit such as 8 or 9 gets past the mapping, and `GetAbbreviatedDayName` then throws `ArgumentOutOfRangeException`. For `päivät` = "19", Monday is listed first and then the call with 9 throws. Nothing says that position 1 held the '9'.

The third is the worst. `SeuraavaHälytyspäivä` replaces 7 with 0 and steps to the stored hour and minute. It then steps a day at a time until the weekday number appears in `päivät`. If `päivät` is empty or holds only digits that are no weekday, the condition never turns true. For `päivät` = "" the loop keeps adding days until `AddDays` passes the largest representable date and throws `ArgumentOutOfRangeException`. That is millions of iterations spent before a failure that explains nothing. The five-argument constructor leaves `päivät` empty and `aika` at `DateTime.MinValue`. An entry built that way and treated as a clock entry would go exactly down this path. Its alarm would also fall on midnight without comment.

I want to keep behaviour identical, so the fix is diagnostics only. Every bad path still ends in the same exception, with the same type and message, and every good path returns the same value. I use `System.Diagnostics.Trace` because it stays in release builds, unlike `Debug`. It needs no new dependency, and `Trace.TraceWarning` marks these as warnings for any listener. The alarm time and label are probably read on every button refresh, so I log nothing on the happy path. Only the problem cases write anything.

To tell entries apart, I add a small private `Tunniste()` method. It formats `nimi`, `tyyppi`, `sekunnit`, `luokitus`, `buffi` and `päivät`, and a private `KirjaaVaroitus` prefixes every message with that. It is deliberately built from raw fields and not from `Selite`, since `Selite` is one of the things that can fail. Being a private method, it cannot end up in the JSON that Newtonsoft writes for these objects. The stored format is untouched.

In `Selite`, I wrap the icon lookup in a try/catch for `KeyNotFoundException`. The catch logs that the buff key is missing and then rethrows with a bare `throw;`, which keeps the original stack and message. I could have checked the key with a contains test before indexing, but I don't want to assume more about the table's type than the indexer. Catching the exception the indexer already raises is the narrower assumption. In `Päivālista`, right after the 7-to-0 mapping, I log when `j` lies outside 0–6. The message gives the offending character and its position, and the cast and lookup that follow still throw as before.

In `SeuraavaHälytyspäivä`, I check before the search whether the mapped `päivät` holds any character from '0' to '6'. That is exactly the set the loop can ever match, because the loop searches for the string form of a `DayOfWeek` number. If none is there, I warn that no alarm day can be found. I also warn when `this.aika` is still `DateTime.MinValue`, because the minute loop then settles on 00:00. Finally, I wrap the day loop in a catch for `ArgumentOutOfRangeException`. The catch logs the date the search reached, formatted invariantly so the log reads the same in every culture, and rethrows. The local `aika` is declared before the try, so the catch can read it. I add a comment above the checks to say the warnings happen before the search starts, so the comment above the search stays true.

Here is how the examples come out. Under the present lines, `päivät` = "" with `aika` at 12:30 throws `ArgumentOutOfRangeException` after the long day loop, and no message is written. Under the new lines, it throws the same exception after the same loop. Before the search a warning names the entry and says `päivät` holds no weekday digit 0-7, and a second warning gives the date the search ran past. For `päivät` = "135" nothing changes at all: '1' matches, no warning fires and the same date comes back.

A test should attach a listener to `Trace.Listeners` and pin a few cases. An empty `päivät` should produce the no-weekday warning and still throw `ArgumentOutOfRangeException`. `Päivälista` for "19" should warn with '9' at position 1 and still throw. A valid entry such as "157" should write nothing, and its day list and alarm time should match the current results. The `Selite` case needs a populated `frmMain.instanssi`. It probably fits best beside the existing dialog tests, where a missing `buffi` key should log and still throw `KeyNotFoundException`.

@@ -5,6 +5,8 @@
  * list and the next alarm time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
 using static TSOTimer.Apukomennot;
@@ -35,6 +37,20 @@
         }
 
         /// <summary>
+        /// Identifies this entry in diagnostic messages by its stored fields rather than Selite,
+        /// since Selite itself can fail on an unknown buff key.
+        /// </summary>
+        private string Tunniste()
+        {
+            return "nimi='" + nimi + "', tyyppi=" + tyyppi + ", sekunnit=" + sekunnit + ", luokitus='" + luokitus + "', buffi='" + buffi + "', päivät='" + päivät + "'";
+        }
+
+        private void KirjaaVaroitus(string viesti)
+        {
+            Trace.TraceWarning("Ajastinaika (" + Tunniste() + "): " + viesti);
+        }
+
+        /// <summary>
         /// Copies every field, including aika and päivät, which the five-argument constructor
         /// leaves at their defaults.
         /// </summary>
@@ -57,7 +73,18 @@
             get
             {
                 if (nimi != "") return nimi;
-                if (buffi != "") return frmMain.instanssi.ajastinikonit[buffi].nimi + ", " + Käännös("bufftype." + luokitus);
+                if (buffi != "")
+                {
+                    try
+                    {
+                        return frmMain.instanssi.ajastinikonit[buffi].nimi + ", " + Käännös("bufftype." + luokitus);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        KirjaaVaroitus("buff icon key '" + buffi + "' is not in the icon table");
+                        throw;
+                    }
+                }
                 return luokitus != "" ? Käännös("bufftype." + luokitus) : nimi;
             }
         }
@@ -81,6 +108,10 @@
                     // of the current culture.
                     int j = päivät.Substring(i, 1).ToInt();
                     if (j == 7) j = 0;
+                    if (j < 0 || j > 6)
+                    {
+                        KirjaaVaroitus("weekday character '" + päivät.Substring(i, 1) + "' at position " + i + " is not a weekday digit 0-7");
+                    }
                     if (s != "") s += ", ";
                     s += DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName((DayOfWeek)j);
                 }
@@ -94,13 +125,28 @@
             get
             {
                 string päivät = this.päivät.Replace("7", "0");
+                // An unset clock time or a day list without any weekday digit is reported before
+                // the search starts: the first falls on 00:00, and the second steps a day at a
+                // time until AddDays runs past the last date and throws.
+                if (this.aika == DateTime.MinValue) KirjaaVaroitus("aika is not set, so the alarm time falls on 00:00");
+                bool päiväLöytyy = false;
+                foreach (char c in päivät) if (c >= '0' && c <= '6') päiväLöytyy = true;
+                if (!päiväLöytyy) KirjaaVaroitus("päivät holds no weekday digit 0-7, so no alarm day can be found");
                 DateTime nyt = DateTime.Now;
                 // Starts from the current minute with seconds dropped, steps a minute at a time to
                 // the stored hour and minute, then a day at a time to a listed weekday; if the
                 // current minute already matches, it is returned as is.
                 DateTime aika = new DateTime(nyt.Year, nyt.Month, nyt.Day, nyt.Hour, nyt.Minute, 0);
                 while (aika.Hour != this.aika.Hour || aika.Minute != this.aika.Minute) aika = aika.AddMinutes(1);
-                while (!päivät.Contains(aika.DayOfWeek.ToInt().ToString())) aika = aika.AddDays(1);
+                try
+                {
+                    while (!päivät.Contains(aika.DayOfWeek.ToInt().ToString())) aika = aika.AddDays(1);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    KirjaaVaroitus("the search for the next alarm day ran past " + aika.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    throw;
+                }
                 return aika;
             }
         }
